A Tarefa holds its request date, its closing date and note, and an urgent flag, but it cannot say whether it is closed, whether it is urgent and still open, or how long it took. Callers must work that out, and bound screens are never told when those answers change. Tarefa should give these answers itself and send change notifications for them, alongside those it sends today, only when an answer really changes. It should also offer closing in one step, refusing a second closing or a date before the request, and reopening, which clears the closing date and note.

Tarefa stores the facts about a task's life, but draws no conclusion from them. Data_solicitacao, Data_baixa and Urgente are nullable values with setters that compare, announce, assign and announce again. Nothing joins them: there is no member that says "this one is closed", "this one is urgent and still waiting" or "this one took two days". Each caller that wants such an answer has to combine the nullable values by hand.

The notifications make that gap awkward. When Data_baixa goes from null to a date, its setter raises PropertyChanged with the name Data_baixa and nothing else. A screen bound to a derived answer has no event to listen for, because the answer has no name on the entity. A wrapper around Tarefa could supply one, but it would need to know which columns feed which answer, and that knowledge belongs beside the columns.

So I want three read-only properties. Baixada is true when Data_baixa has a value. UrgentePendente is true when Urgente is true and the task is not closed. Duracao is Data_baixa minus Data_solicitacao, and is null when either date is missing. None of them gets a ColumnAttribute or a field of its own, so there is no second copy of the truth that could drift, and the table mapping stays as it is.

The null handling deserves care. Urgente has three states, and I treat null as not urgent: the lifted comparison with true gives false for both null and false. The subtraction of two nullable dates is lifted in the same way, so a missing request date gives a null duration and not an exception or a misleading zero.

For the notifications, each of the three setters reads the calculated values that it can influence before assigning, and compares them afterwards. Data_solicitacao can only move Duracao, Urgente can only move UrgentePendente, and Data_baixa can move all three. The simpler choice is to raise every dependent name on every assignment, but these setters already stay silent when nothing differs, and the calculated properties should follow the same rule.

Take a task requested on 2 March at 09:00, with Urgente true and Data_baixa null. Assigning 4 March at 15:30 to Data_baixa today raises PropertyChanged once, for Data_baixa. With the new setter it raises Data_baixa first, then Baixada, UrgentePendente and Duracao. Baixada now reads true, UrgentePendente reads false, and Duracao reads two days, six hours and thirty minutes.

Now correct that closing date to 16:30 on the same day. The present setter again raises only Data_baixa. The new one raises Data_baixa and Duracao, which becomes two days, seven hours and thirty minutes. Baixada was true and stays true, UrgentePendente was false and stays false, so neither is announced. An unconditional version would wake listeners for both without cause.

The order matters as well. The field is assigned before any PropertyChanged goes out, so a handler for Data_baixa that looks at Baixada already gets the new answer. I keep the column's own event first, so existing listeners still receive it in the same relation to the assignment. The calculated properties get no PropertyChanging of their own: the one raised before the assignment already precedes any movement in them, and a second would tell nobody anything new.

Closing is the other half. A date and a note belong together, yet they can only be filled by separate assignments, and nothing stops a caller from overwriting an earlier closing. I add Baixar, which takes the date and the note, and Reabrir, which clears both. Both go through the public properties and not the fields, so the usual notifications go out, and LINQ to SQL, which relies on PropertyChanging to notice modified entities, still learns of the change.

Baixar does its checks before it touches anything. A task that already has Data_baixa causes an InvalidOperationException, and a date earlier than Data_solicitacao causes an ArgumentOutOfRangeException, so a refused closing leaves the entity as it was. A closing at exactly the request time is allowed, and without a request date there is nothing to compare, so any date passes. The trap here is a date with no time: a task requested at 14:30 and closed with that day's midnight is refused. Comparing only the calendar days would let it through, but would then give a negative Duracao, so I prefer the strict comparison and say so in the comment.

Inside Baixar I assign Obs_baixa before Data_baixa. The event for Baixada comes out of the Data_baixa setter, so a handler that reacts to the closing by reading the note finds it already in place. Reabrir uses the same order: the note is cleared first and the date last, so when Baixada turns false the old note is gone. On a task that is already open, Reabrir returns at once, which also spares a note that someone has begun to write before closing.

I leave the setters themselves without the new checks. Rows already in the table, or code that assigns Data_baixa directly, may hold dates in any order, and raising there would break assignments that work today. The consequence is that Duracao can be negative when the stored dates are inverted, and the property documents that instead of hiding it. I also do not touch Situacao_tarefa: I know of no defined meaning for its values, so choosing a number for "closed" would be a guess. A caller that uses it probably has to keep setting it as now.

For the rest of the program the effect is small. The data context exposes a Table of Tarefa, and its mapping has no new column to consider. Because the calculated properties are unmapped, a query against that table cannot filter on Baixada and has to test Data_baixa, which the comment mentions. A grid that builds its columns from all public properties would probably show three more, and any handler that counts PropertyChanged events would see the extra names; both still have to be checked. The test that declares its own Tarefa class with an int constructor uses a different type and is not affected.

Tests should record the names raised by the setters for a first closing, for a corrected closing date and for a change of Urgente on a closed task, where only Urgente itself should appear. They should also pin down Duracao with either date missing, UrgentePendente with Urgente null, the two refusals in Baixar together with the unchanged values afterwards, and Reabrir on both a closed and an open task. A handler that reads Obs_baixa when Baixada is announced would fix the order in which Baixar fills its two values.

@@ -6,6 +6,10 @@
  * Listeners therefore see the old value during the first event and the new value during the
  * second. Id_tarefa is an identity column that the database fills and AutoSync copies back on
  * insert.
+ *
+ * Baixada, UrgentePendente and Duracao are calculated from those fields and have no column. When
+ * a setter alters the value of one of them, it also raises PropertyChanged for that property,
+ * after the event for its own. Baixar and Reabrir close and reopen a task through the setters.
  */
 using System;
 using System.Data.Linq;
@@ -71,6 +75,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// True once Data_baixa is filled. It is calculated and has no column, so a query against
+		/// the table has to test Data_baixa instead.
+		/// </summary>
+		public bool Baixada
+		{
+			get
+			{
+				return this._Data_baixa.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True while an urgent task is still open. A null Urgente counts as not urgent.
+		/// </summary>
+		public bool UrgentePendente
+		{
+			get
+			{
+				return ((this._Urgente == true) && (this.Baixada == false));
+			}
+		}
+		
+		/// <summary>
+		/// Time from Data_solicitacao to Data_baixa, or null when either date is missing. It is
+		/// negative if the dates were assigned directly in the wrong order.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> Duracao
+		{
+			get
+			{
+				return (this._Data_baixa - this._Data_solicitacao);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id_tarefa", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id_tarefa
 		{
@@ -201,9 +240,15 @@
 				// events.
 				if ((this._Data_solicitacao != value))
 				{
+					System.Nullable<System.TimeSpan> duracaoAnterior = this.Duracao;
 					this.SendPropertyChanging();
 					this._Data_solicitacao = value;
 					this.SendPropertyChanged("Data_solicitacao");
+					// An open task has no duration, so moving its request date stops here.
+					if ((this.Duracao != duracaoAnterior))
+					{
+						this.SendPropertyChanged("Duracao");
+					}
 				}
 			}
 		}
@@ -291,9 +336,25 @@
 			{
 				if ((this._Data_baixa != value))
 				{
+					bool baixadaAnterior = this.Baixada;
+					bool urgentePendenteAnterior = this.UrgentePendente;
+					System.Nullable<System.TimeSpan> duracaoAnterior = this.Duracao;
 					this.SendPropertyChanging();
 					this._Data_baixa = value;
 					this.SendPropertyChanged("Data_baixa");
+					// Correcting the date of a closed task changes Duracao but not the other two.
+					if ((this.Baixada != baixadaAnterior))
+					{
+						this.SendPropertyChanged("Baixada");
+					}
+					if ((this.UrgentePendente != urgentePendenteAnterior))
+					{
+						this.SendPropertyChanged("UrgentePendente");
+					}
+					if ((this.Duracao != duracaoAnterior))
+					{
+						this.SendPropertyChanged("Duracao");
+					}
 				}
 			}
 		}
@@ -347,9 +408,15 @@
 				// null raises both events, while null to null raises none.
 				if ((this._Urgente != value))
 				{
+					bool urgentePendenteAnterior = this.UrgentePendente;
 					this.SendPropertyChanging();
 					this._Urgente = value;
 					this.SendPropertyChanged("Urgente");
+					// Stays false for a closed task, and between null and false.
+					if ((this.UrgentePendente != urgentePendenteAnterior))
+					{
+						this.SendPropertyChanged("UrgentePendente");
+					}
 				}
 			}
 		}
@@ -360,7 +427,9 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Fires after the field holds the new value, and carries the property's name.
+		/// Fires after the field holds the new value, and carries the property's name. One
+		/// assignment can fire it again for each calculated property whose value changed with the
+		/// field.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -387,5 +456,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Closes the task with its date and note. Throws, leaving the task untouched, when it is
+		/// already closed or when the date is earlier than Data_solicitacao. The time of day
+		/// counts, so a bare date can be too early on the day of the request. Situacao_tarefa is
+		/// left to the caller.
+		/// </summary>
+		public void Baixar(System.DateTime data, string observacao)
+		{
+			if (this.Baixada)
+			{
+				throw new InvalidOperationException("Tarefa com baixa registrada.");
+			}
+			// With no request date the comparison is false, and any date is accepted.
+			if ((data < this._Data_solicitacao))
+			{
+				throw new ArgumentOutOfRangeException("data", "Data de baixa anterior a Data_solicitacao.");
+			}
+			// The date goes last, so listeners told of Baixada already find the note.
+			this.Obs_baixa = observacao;
+			this.Data_baixa = data;
+		}
+		
+		/// <summary>
+		/// Opens a closed task again, clearing its closing date and note. Does nothing to a task
+		/// that is already open, so a note written ahead of the closing is kept.
+		/// </summary>
+		public void Reabrir()
+		{
+			if ((this.Baixada == false))
+			{
+				return;
+			}
+			this.Obs_baixa = null;
+			this.Data_baixa = null;
+		}
 	}
 }
